A payment can arrive with several rate-type flags set at once, with none set, or marked as personalized or depersonalized without any rate. Nothing on the payment object reveals this, so code reading it has to pick an interpretation silently. A payment should be able to say whether it carries a withholding tax rate and whether its flags point to exactly one usable rate type. Existing values and the JSON format must stay unchanged.

The kind of rate arrives as five independent booleans, and the comment above them already says the class does not keep them exclusive. Each one is a plain property bound to its own JSON key, so any combination is accepted, including none at all. The rate itself is a nullable double that stays null when absent or null in the JSON. These pieces are enough to recognise a contradictory or incomplete payment, but the class leaves every reader to work that out.

The need is visible in how the data is used. PaymentsAndDebtsData tests the flags one after another and asks for a non-null rate only with the personalized and depersonalized ones. It also turns a null rate into 0 when it copies it. With a chain like that, the first matching test probably wins, and a second flag set on the same payment goes unnoticed. I want the payment to answer the question itself, so a consumer can choose to treat a doubtful entry differently.

I add two read-only computed properties. HasWithholdingTaxRate reports whether the nullable rate has a value, and IsRateTypeConclusive requires exactly one of the five flags, plus a rate when that flag is personalized or depersonalized. Making the setters exclusive would be worse: the result would depend on the order of the JSON keys, and it would change what the existing conversion reads. Returning a single enum value is tempting too, but WithholdingTaxRateType is already produced by that conversion, and a second one here would duplicate its decision and hide the conflict again.

Take a payment with typeTauxPerso and typeTauxForfaitaire both true and a rate of 7.5. Today the object simply holds two true flags and the number, with no sign that they disagree. With the new property the flags and the rate read exactly the same, while IsRateTypeConclusive is false because two flags are set. Now take typeTauxPerso true alone with no rate: the rate is null as before, HasWithholdingTaxRate is false, and IsRateTypeConclusive is false even though only one flag is set.

Some cases need care. A rate of 0 is a real rate, so a personalized payment at 0 must count as conclusive; testing HasValue rather than comparing with zero ensures that. A flat, multiple or not-concerned flag standing alone is conclusive without a rate, which matches the way the existing conversion treats those three. No flag at all gives a count of 0 and therefore false. Both properties carry JsonIgnore, because Newtonsoft.Json would otherwise write public getters out whenever a payment is serialized, and the format should not gain keys.

Nothing changes for current callers, since no existing property is touched; using the new answer in the conversion is a separate decision. The opening comment should mention the computed properties, and counting the flags needs System.Linq. Tests should pin down each flag alone, with and without a rate, then two flags together, no flags, and a personalized rate of 0. One more should serialize a payment and check that neither computed name appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Maps one payment entry of the JSON response: its date, the amounts broken down by kind, the
- * withholding tax amount and rate, and boolean flags describing the kind of rate.
+ * withholding tax amount and rate, and boolean flags describing the kind of rate. Two computed
+ * properties, kept out of the JSON, tell whether a rate was sent and whether the flags point to
+ * exactly one usable kind of rate.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace prinevio.Sources.Services.PaymentsAndDebts.Dto
 {
@@ -36,6 +39,11 @@
         [JsonProperty("tauxPrelevementALaSource", NullValueHandling = NullValueHandling.Ignore)]
         public double? WithholdingTaxRateAmount { get; set; }
         /// <summary>
+        /// True when a rate was sent, including a real rate of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWithholdingTaxRate => WithholdingTaxRateAmount.HasValue;
+        /// <summary>
         /// The five rate-type flags are separate booleans that the class does not keep exclusive;
         /// each one missing from the JSON reads false, so none of them may be set.
         /// </summary>
@@ -49,5 +57,26 @@
         public bool IsRateMultiple { get; set; }
         [JsonProperty("typeTauxNonConcerne", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsNotSubjectToWithholdingTax { get; set; }
+        /// <summary>
+        /// True when exactly one of the five flags is set and, for a personalized or depersonalized
+        /// rate, the rate itself was sent too. The other three kinds need no rate.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRateTypeConclusive
+        {
+            get
+            {
+                var rateTypes = new[]
+                {
+                    IsRatePersonalized,
+                    IsRateDepersonalized,
+                    IsRateFlat,
+                    IsRateMultiple,
+                    IsNotSubjectToWithholdingTax
+                };
+                var needsRate = IsRatePersonalized || IsRateDepersonalized;
+                return rateTypes.Count(isSet => isSet) == 1 && (!needsRate || HasWithholdingTaxRate);
+            }
+        }
     }
 }
